The custom scroll thumb for the DNS suffix list behaves differently depending on how it is driven. The wheel, keys, drag and track clicks each carry their own copy of the scroll limits and thumb placement. Page Up and Page Down move only one row. A track click moves two rows. Ending a thumb drag can page two more rows when the cursor is released just past the snapped thumb. Multi-notch or high-resolution wheel input scrolls one row per event whatever its size.

Scrolling should feel like a normal scroll bar. Page keys and track clicks should move a visible page. A drag should never page. Wheel movement should follow the actual delta. All paths should respect the same bounds.

Five handlers move the suffix grid today: the wheel, the keys, the thumb drag, the track click on release, and resize. Each one recomputes m_scrollCurrentHeight itself, and all but resize also clamp FirstDisplayedScrollingRowIndex themselves. The wheel handler writes "first + MAX_ROW_NUM + 1 < RowCount". The Down key writes ">= RowCount" to mean the opposite. MouseUp paging writes "first + MAX_ROW_NUM + 1 < RowCount - 1". The drag writes "m_scrollFirstPlayRow + iCurRowFirstCount + MAX_ROW_NUM + 1 > RowCount". All of these express the same limit, RowCount-7, in four different forms. Only the wheel and drag clamp the thumb offset to the track; the key handlers and resize write first*m_basicMoveY without a clamp. These are near-copies that are easy to get slightly wrong, and they are hard to check against each other.

Several behaviours fall out of that duplication. Keys.Next (Page Down) advances exactly one row unless already at the end. PageUp is grouped with Up and also moves one row. A click on the track pages by a fixed two rows. None of these is a page. The grid shows six rows, so a page is MAX_ROW_NUM rows.

The drag has a subtler problem. MouseDown starts a drag when the press lands within 5 pixels of the thumb span. MouseUp first snaps the thumb to first*m_basicMoveY. It then tests the release point against the snapped span, and if the point lies outside, it pages. That paging runs whether or not the press began on the thumb. Take 11 rows: N is 10, the travel is 20 and the thumb is 120 long. Suppose I press at y=118 near the bottom of a thumb spanning 0 to 120, and drag down 35 pixels. MouseMove puts the thumb at 35 and sets the first row to (int)(35/20) = 1. On release the cursor is at 153. The snap moves the thumb to 20, spanning 20 to 140. Since 153 is beyond 145, the else branch adds two rows and the first row ends at 3. The user dragged one row's worth and got three.

The drag also has a smaller quirk. When iMoveValue returns to exactly 0, neither branch runs. So dragging down 25 pixels and back to the start point leaves the grid at the start row plus one.

The wheel handler reacts to the sign of e.Delta only. A delta of 240 from a fast roll scrolls one row, not two. A high-resolution wheel that sends several small deltas per notch scrolls one row per event, so it runs far faster than a normal wheel.

My plan is to give every path one small set of helpers and route all scrolling through them. MaxFirstDisplayedRow returns Math.Max(0, RowCount - MAX_ROW_NUM - 1), which is the RowCount-7 limit all the handlers already aim at, never below zero. SetFirstDisplayedRow clamps a requested row to [0, MaxFirstDisplayedRow]. It assigns FirstDisplayedScrollingRowIndex only when the grid has rows and the value differs, because assigning into an empty grid is not safe. SetThumbOffset clamps an offset to [0, m_maxheight - m_scorllTotalHeight], stores it in m_scrollCurrentHeight and repaints. UpdateThumbFromRow places the thumb at first*m_basicMoveY. ScrollToRow combines the row setter and the thumb update.

I keep the row setter and the thumb setter separate instead of writing only ScrollToRow. During a drag the thumb has to follow the cursor pixel by pixel while the row moves in whole steps. If the drag called ScrollToRow, the thumb would jump between row positions under the cursor.

I considered keeping each handler and fixing only its condition. That would leave four spellings of one limit, and the next edit to one would diverge again. I also considered letting the grid's own scrolling drive everything and reading the thumb back from it. However, the key handler sets Handled, every scrolling handler drives FirstDisplayedScrollingRowIndex directly, and the paint routine reads m_scrollCurrentHeight. So the field-driven model is the one to keep, just centralised.

With the helpers in place, each handler becomes short. The key handler becomes a switch. Down and Return move +1 and Up moves -1. PageDown moves +MAX_ROW_NUM and PageUp moves -MAX_ROW_NUM. Home goes to 0 and End goes to MaxFirstDisplayedRow. Delete and Insert are still swallowed. I use Keys.PageDown instead of Keys.Next for readability. They are the same value, so only one of them may appear as a case label. With 20 rows, MaxFirstDisplayedRow is 13. Page Down from row 0 used to give row 1 and now gives 6. From row 10 it used to give 11 and now gives 13. End used to leave the row alone when RowCount-7 was not positive. It now goes to 0, which is where the grid already sits when it cannot scroll.

For the track click, MouseDown records a new m_isTrackPressed flag when a left press misses the thumb span, and clears it when the press starts a drag. MouseUp reads the flag, resets both flags and snaps the thumb. It pages only when the press began on the track. That removes the drag-release paging from the example: the same 35-pixel drag now ends at row 1. A track click now pages by MAX_ROW_NUM through ScrollToRow, toward the release point as before. A release on or within 5 pixels of the thumb still does nothing further.

The drag itself becomes two calls. SetThumbOffset receives m_scrollPosition.Y + iMoveValue minus the grid top, so the thumb is pinned at either end exactly as before. SetFirstDisplayedRow receives m_scrollFirstPlayRow + (int)(iMoveValue / m_basicMoveY). The cast truncates toward zero in both directions, which matches the old separate branches: a 45-pixel drag at travel 20 still moves 2 rows down, and -45 still moves 2 rows up. A zero offset now maps back to the start row. I guard on m_basicMoveY > 0 even though a drag is only possible while the thumb is shown. If a list refresh shrinks the grid mid-drag, the clamp probably also keeps the first row from going negative where the old RowCount-7 assignment could.

For the wheel, a new m_wheelDelta field accumulates e.Delta. Whole notches of SystemInformation.MouseWheelScrollDelta each scroll one row, and the remainder is kept for the next event. A change of direction discards the leftover so a reversal responds immediately. A positive delta still scrolls toward row 0. With a delta of 240, the old code moved one row and the new code moves two. With three events of 40 each, the old code moved three rows and the new code moves one, after the third event. UpdateConnectionInfo clears m_wheelDelta before rebuilding the rows, so a half-notch does not carry into a new list.

In the resize handler, the unclamped m_scrollCurrentHeight assignment is replaced with ScrollToRow on the current first row. This keeps the row within the new limit and puts the thumb inside the new track before scrollButton.Show(). The hidden branch is unchanged.

Several comments need updating. The header comment should say that all handlers scroll through shared helpers. The wheel summary, the MouseDown summary and the MouseUp summary should describe the new behaviour. The Down key no longer calls dnsSuffixDataGrid.Refresh; changing the first row repaints the grid anyway, so I drop that call.

A test should pin down the following. With 11 rows, End reaches row 4 and the thumb spans 80 to 200. With 20 rows, Page Down steps 0, 6, 12, 13 and Page Up returns 13, 7, 1, 0. A drag that ends outside the snapped thumb does not page. A track click above or below the thumb moves six rows, clamped at both ends. Wheel deltas of 240 and 3×40 give two rows and one row. With seven rows or fewer, no key or wheel input throws or moves the first row away from 0.

@@ -5,8 +5,9 @@
  * m_currentInfo, and UpdateConnectionInfo is then queued onto the UI thread with BeginInvoke to
  * refill the labels and grid rows. The grid is sized to at most six rows. The resize handler
  * computes the thumb length and the thumb travel per row. The wheel, key, drag and track-click
- * handlers use these to keep FirstDisplayedScrollingRowIndex and m_scrollCurrentHeight in step,
- * and the paint handler draws the thumb from those fields.
+ * handlers all scroll through one set of helpers that bound the first row to the same range and
+ * keep FirstDisplayedScrollingRowIndex and m_scrollCurrentHeight in step, and the paint handler
+ * draws the thumb from those fields.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
         /// Track length in pixels, which is also the height given to the scroll PictureBox.
         /// </summary>
         private int m_maxheight;
+        /// <summary>
+        /// True between a left press on the track outside the thumb and its release, so only such
+        /// a press pages on release.
+        /// </summary>
+        private bool m_isTrackPressed;
+        /// <summary>
+        /// Wheel delta not yet turned into whole rows.
+        /// </summary>
+        private int m_wheelDelta;
 
         public NEDNS()
         {
@@ -132,6 +142,8 @@
         /// </summary>
         private void UpdateConnectionInfo()
         {
+            // A wheel remainder from the previous list does not carry over to the new one.
+            m_wheelDelta = 0;
             this.dnsSuffixDataGrid.Rows.Clear();
 
             this.preferredDNSLabel.Text = "";
@@ -239,40 +251,90 @@
         }
 
         /// <summary>
-        /// Scrolls one row per wheel notch and then moves the thumb to match.
+        /// Largest first-row index the grid may scroll to, RowCount-7, and never below 0. Every
+        /// scroll path is bounded by this one limit.
+        /// </summary>
+        private int MaxFirstDisplayedRow
+        {
+            get
+            {
+                return Math.Max(0, this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid's first displayed row, clamped to [0, MaxFirstDisplayedRow], without
+        /// moving the thumb. Nothing is set when the grid has no rows, and an unchanged index is
+        /// not assigned again.
+        /// </summary>
+        private void SetFirstDisplayedRow(int row)
+        {
+            if (row > MaxFirstDisplayedRow)
+                row = MaxFirstDisplayedRow;
+
+            if (row < 0)
+                row = 0;
+
+            if (this.dnsSuffixDataGrid.RowCount > 0 && this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex != row)
+                this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// Sets the thumb top, as an offset from the track top, clamped to [0, track - thumb], so
+        /// the thumb stays inside the 200-pixel track, and repaints it.
+        /// </summary>
+        private void SetThumbOffset(int offset)
+        {
+            if (offset > m_maxheight - m_scorllTotalHeight)
+                offset = m_maxheight - m_scorllTotalHeight;
+
+            if (offset < 0)
+                offset = 0;
+
+            this.m_scrollCurrentHeight = offset;
+            scrollButton.Refresh();
+        }
+
+        /// <summary>
+        /// Places the thumb at the grid's first row index times the per-row travel.
+        /// </summary>
+        private void UpdateThumbFromRow()
+        {
+            SetThumbOffset((int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY));
+        }
+
+        /// <summary>
+        /// Scrolls so the given row is first, within the shared limits, and moves the thumb to
+        /// match. The wheel, key, resize and track-click handlers all scroll through here.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            SetFirstDisplayedRow(row);
+            UpdateThumbFromRow();
+        }
+
+        /// <summary>
+        /// Scrolls one row per wheel notch and moves the thumb to match. Deltas are accumulated,
+        /// so a wheel that reports fractions of a notch scrolls once a whole notch has built up,
+        /// and a delta of several notches scrolls as many rows.
         /// </summary>
         private void dnsSuffixDataGrid_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)    // Roll forward
-            {
-                if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex > 0)
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex--;
-            }
-            else if (e.Delta < 0)    // Roll backward
-            {
-                // Scrolls down only while first+7 < RowCount, so the first row never goes past
-                // RowCount-7, the same limit the drag and key handlers use.
-                if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex + MAX_ROW_NUM + 1 < this.dnsSuffixDataGrid.RowCount)
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex++;
-            }
-
-            Point ptScrollTopLeft = new Point(this.scrollButton.Location.X, this.dnsSuffixDataGrid.Location.Y);
-            // The thumb top is the first row index times the per-row travel. It is clamped to
-            // [grid top, grid top + track - thumb], so the thumb stays inside the 200-pixel track.
-            ptScrollTopLeft.Y += (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-
-            if (ptScrollTopLeft.Y > dnsSuffixDataGrid.Location.Y + m_maxheight - m_scorllTotalHeight)
-            {
-                ptScrollTopLeft.Y = this.dnsSuffixDataGrid.Location.Y + m_maxheight - m_scorllTotalHeight;
-            }
-
-            if (ptScrollTopLeft.Y < dnsSuffixDataGrid.Location.Y)
-            {
-                ptScrollTopLeft.Y = this.dnsSuffixDataGrid.Location.Y;
-            }
-
-            this.m_scrollCurrentHeight = ptScrollTopLeft.Y - this.dnsSuffixDataGrid.Location.Y;
-            scrollButton.Refresh();
+            // A change of direction drops what was left over from the other direction.
+            if ((m_wheelDelta > 0 && e.Delta < 0) || (m_wheelDelta < 0 && e.Delta > 0))
+                m_wheelDelta = 0;
+
+            m_wheelDelta += e.Delta;
+
+            int iNotches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            if (iNotches == 0)
+                return;
+
+            m_wheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+            // Rolling forward gives a positive delta and moves toward the first row.
+            ScrollToRow(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex - iNotches);
         }
 
         /// <summary>
@@ -316,7 +378,9 @@
                 this.scrollButton.Size = new Size(this.scrollButton.Width, m_maxheight);
                 this.scrollButton.Location = new Point(this.scrollButton.Location.X, this.dnsSuffixDataGrid.Location.Y);
                 m_scorllTotalHeight = iScorllButtonTotalHeight;
-                m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
+                // Keeps the first row inside the limit for the new row count and puts the thumb
+                // inside the new track.
+                ScrollToRow(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex);
                 scrollButton.Show();
             }
             else
@@ -326,8 +390,9 @@
         }
 
         /// <summary>
-        /// A drag starts only on a left press within 5 pixels of the painted thumb span. Presses
-        /// elsewhere on the track are handled on release by the MouseUp handler.
+        /// A drag starts only on a left press within 5 pixels of the painted thumb span. Left
+        /// presses elsewhere on the track are only remembered here; the MouseUp handler pages for
+        /// them.
         /// </summary>
         private void scrollButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -342,10 +407,17 @@
                     m_mouseY = Cursor.Position.Y;
                     m_scrollPosition = new Point(this.scrollButton.Location.X, this.dnsSuffixDataGrid.Location.Y + m_scrollCurrentHeight);
                     m_scrollFirstPlayRow = this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex;
+                    m_isTrackPressed = false;
                     m_isScrollButtonClicked = true;
                     scrollButton.Refresh();
                     thumbBox.Focus();
                 }
+                else
+                {
+                    // A left press on the track away from the thumb is remembered, so the release
+                    // can page toward it.
+                    m_isTrackPressed = true;
+                }
             }
         }
 
@@ -361,59 +433,36 @@
             if (m_isScrollButtonClicked)
             {
                 int iMoveValue = Cursor.Position.Y - m_mouseY;
-                Point ptScrollTopLeft = new Point(this.scrollButton.Location.X, m_scrollPosition.Y + iMoveValue);
-
-                // The thumb top is clamped to the track, so dragging past either end pins it
-                // there.
-                if (ptScrollTopLeft.Y > dnsSuffixDataGrid.Location.Y + m_maxheight - m_scorllTotalHeight)
-                {
-                    ptScrollTopLeft.Y = this.dnsSuffixDataGrid.Location.Y + m_maxheight - m_scorllTotalHeight;
-                }
-
-                if (ptScrollTopLeft.Y < dnsSuffixDataGrid.Location.Y)
-                {
-                    ptScrollTopLeft.Y = this.dnsSuffixDataGrid.Location.Y;
-                }
-
-                this.m_scrollCurrentHeight = ptScrollTopLeft.Y - this.dnsSuffixDataGrid.Location.Y;
-                scrollButton.Refresh();
-
-                if (iMoveValue > 0)
-                {
-                    // Rows moved are truncated: with a travel of 20 pixels per row, a 45-pixel
-                    // drag moves 2 rows. The result is capped at RowCount-7.
-                    int iCurRowFirstCount = (int)(iMoveValue / m_basicMoveY);
-
-                    if (m_scrollFirstPlayRow + iCurRowFirstCount + MAX_ROW_NUM + 1 > this.dnsSuffixDataGrid.RowCount)
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1;
-                    else
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = m_scrollFirstPlayRow + iCurRowFirstCount;
-                }
-
-                else if (iMoveValue < 0)
-                {
-                    // Upward drags use the same truncation and stop at row 0.
-                    int iCurRowFirstCount = (int)(Math.Abs(iMoveValue) / m_basicMoveY);
-
-                    if (m_scrollFirstPlayRow - iCurRowFirstCount <= 0)
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = 0;
-                    else
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = m_scrollFirstPlayRow - iCurRowFirstCount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a drag and snaps the thumb to the row-aligned position. A release outside the thumb
-        /// span pages by 2 rows toward the release point.
+
+                // The thumb follows the cursor from where the drag started and is pinned at
+                // either end of the track when dragged past it.
+                SetThumbOffset(m_scrollPosition.Y + iMoveValue - this.dnsSuffixDataGrid.Location.Y);
+
+                // Rows moved are truncated toward zero in both directions: with a travel of 20
+                // pixels per row, a 45-pixel drag moves 2 rows down and a -45-pixel drag 2 rows
+                // up. Returning to the start point returns to the start row. The result is kept
+                // within [0, RowCount-7].
+                if (m_basicMoveY > 0)
+                    SetFirstDisplayedRow(m_scrollFirstPlayRow + (int)(iMoveValue / m_basicMoveY));
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and snaps the thumb to the row-aligned position. Only a press that started
+        /// on the track outside the thumb pages, by one visible page of rows toward the release
+        /// point; a drag never pages, wherever it is released.
         /// </summary>
         private void scrollButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                bool isTrackPress = m_isTrackPressed;
                 this.m_isScrollButtonClicked = false;
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                scrollButton.Refresh();
+                this.m_isTrackPressed = false;
+                UpdateThumbFromRow();
+
+                if (!isTrackPress)
+                    return;
 
                 // A release on or within 5 pixels of the thumb changes nothing more.
                 if (e.Location.Y >= m_scrollCurrentHeight - 5 && e.Location.Y <= m_scrollCurrentHeight + m_scorllTotalHeight + 5)
@@ -422,28 +471,15 @@
                 }
                 else if (e.Location.Y <= m_scrollCurrentHeight - 5)
                 {
-                    // For a release above the thumb, the first row goes up by 2, or to 0 when it
-                    // is 0 or 1.
-                    if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex > 1)
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex -= 2;
-                    else
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = 0;
+                    // For a release above the thumb, the first row goes up by a page, stopping at 0.
+                    ScrollToRow(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex - MAX_ROW_NUM);
                 }
                 else
                 {
-                    // For a release below the thumb, the first row goes down by 2 only while
-                    // first+2 stays at or below RowCount-7; otherwise it goes to RowCount-7.
-                    if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex + MAX_ROW_NUM + 1 < this.dnsSuffixDataGrid.RowCount - 1)
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex += 2;
-                    else
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1;
-                }
-
-                // The +10 and -10 cancel, leaving the thumb offset at first row times travel.
-                Point ptScrollTopLeft = new Point(this.scrollButton.Location.X, this.dnsSuffixDataGrid.Location.Y + 10);
-                ptScrollTopLeft.Y += (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                this.m_scrollCurrentHeight = ptScrollTopLeft.Y - this.dnsSuffixDataGrid.Location.Y - 10;
-                this.scrollButton.Refresh();
+                    // For a release below the thumb, the first row goes down by a page, stopping
+                    // at RowCount-7.
+                    ScrollToRow(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex + MAX_ROW_NUM);
+                }
             }
         }
 
@@ -482,87 +518,51 @@
         /// </summary>
         private void dnsSuffixDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down and Return move one row, stopping when first+7 reaches RowCount.
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
-            {
-                if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex + MAX_ROW_NUM + 1 >= this.dnsSuffixDataGrid.RowCount)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex += 1;
-                    e.Handled = true;
-                }
-
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                this.dnsSuffixDataGrid.Refresh();
-                scrollButton.Refresh();
-            }
-
-            else if (e.KeyCode == Keys.Next)
-            {
-                // Page Down also advances one row; at the end, it snaps to RowCount-7 when that is
-                // positive.
-                if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex + MAX_ROW_NUM + 1 >= this.dnsSuffixDataGrid.RowCount)
-                {
-                    if (this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1 > 0)
-                        this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1;
-
-                    e.Handled = true;
-                }
-                else
-                {
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex += 1;
-                    e.Handled = true;
-                }
-
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                scrollButton.Refresh();
-            }
-
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
-            {
-                if (this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex == 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex -= 1;
-                    e.Handled = true;
-                }
-
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                scrollButton.Refresh();
-            }
-
-            else if (e.KeyCode == Keys.Home)
-            {
-                this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = 0;
-                e.Handled = true;
-
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                scrollButton.Refresh();
-            }
-
-            else if (e.KeyCode == Keys.End)
-            {
-                // End jumps to RowCount-7 only when positive; with seven rows or fewer, the first
-                // row is left as it is.
-                if (this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1 > 0)
-                    this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex = this.dnsSuffixDataGrid.RowCount - MAX_ROW_NUM - 1;
-
-                e.Handled = true;
-
-                this.m_scrollCurrentHeight = (int)(this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex * m_basicMoveY);
-                scrollButton.Refresh();
-            }
-
-            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
-            {
+            int iFirstRow = this.dnsSuffixDataGrid.FirstDisplayedScrollingRowIndex;
+
+            switch (e.KeyCode)
+            {
+                // Down and Return move one row forward and Up one row back, stopping at either
+                // end.
+                case Keys.Down:
+                case Keys.Return:
+                    ScrollToRow(iFirstRow + 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Up:
+                    ScrollToRow(iFirstRow - 1);
+                    e.Handled = true;
+                    break;
+
+                // Page Down and Page Up move a whole visible page of rows, stopping at 0 or at
+                // RowCount-7.
+                case Keys.PageDown:
+                    ScrollToRow(iFirstRow + MAX_ROW_NUM);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageUp:
+                    ScrollToRow(iFirstRow - MAX_ROW_NUM);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    ScrollToRow(0);
+                    e.Handled = true;
+                    break;
+
+                // End jumps to RowCount-7, or to row 0 when the grid has seven rows or fewer.
+                case Keys.End:
+                    ScrollToRow(MaxFirstDisplayedRow);
+                    e.Handled = true;
+                    break;
+
                 // Delete and Insert are swallowed, so the grid takes no default action for them.
-                e.Handled = true;
+                case Keys.Delete:
+                case Keys.Insert:
+                    e.Handled = true;
+                    break;
             }
         }
     }
